The record of idle workers for a role drifts away from reality. A worker that becomes idle in the field and then parks at its base stays listed as idle in both places, and an idle worker that leaves its base stays listed as idle there. Workers destroyed to shrink a role remain in the role's records. Idle and total figures can then come out too high, so work may be judged staffable when it is not. Every living worker should be listed as idle at most once, where it stands, and destroyed workers should not be listed at all.

The idle workers of a role live in two sets, `myFreeWorkersAtBase` and `myFreeWorkersOutOfBase`, and the comment above them says the split reflects where the worker was when `freeWorker` ran. That is the root of the drift. `freeWorker` adds the worker to the set that matches its current place but never touches the other one, so being freed twice in two different places leaves two entries for one worker.

That sequence is ordinary. `GetWorkNode` calls `freeWorker` for a worker that is not in the at-base set, which puts it in the out-of-base free set while it is in the field. If nothing turns up, the worker presumably walks home and is parked, and it is then freed again as a worker at base. Take one worker W of one role. Under the present lines the first call gives out-of-base free {W} and at-base free {}, and the second gives {W} and {W}. Anything that adds the two sizes gets 2 for a single worker. With the new lines the second call drops W from the out-of-base free set before adding it to the at-base one, so the sizes are 0 and 1.

The stale entry matters beyond a wrong number. `LevelInfoPopup` compares the free count with the workers a feature needs, so a job needing two could look possible with one idle worker. Any rule that prefers idle workers already in the field would also probably be misled by an entry for someone who is standing at base.

The opposite move has a matching hole. `decWorker` shifts a parked worker from the at-base set to the out-of-base set without looking at the free sets. When the worker was marked busy beforehand there is nothing to shift, but the method is public and does not require that. An idle worker leaving through it stays in the at-base free set while it is away. I let the free entry travel with the worker: if removing it from the at-base free set succeeds, it is added to the out-of-base free set. `HashSet.Remove` reports whether the entry existed, so a busy worker does not become idle by leaving.

Destruction is the second source of stale entries. In `unRegisterWorkersAmount` a worker picked from the at-base set is taken out of that one set and then destroyed, so if it was idle its free entry survives it. The local variable is called `myFreeWorkers` although it holds `getWorkersAtBaseSet(role)`, which makes the omission easy to miss. I rename it to `workersAtBase` so the name says what is being walked. With two idle workers at base and a count of 1, the present lines leave one worker at base but two free entries, one of them dead; the new lines leave one and one.

The pending-removal branch in `parkWorkerAtBase` is worse, because it calls `removeWorker` and lowers the counter without touching any set. A worker that left through `decWorker` is in the out-of-base set at that moment and stays there after it is destroyed. `ActorWorkFeature` compares the required count with the total number of workers minus the locked ones, so a dead worker can help a request pass that check. With one such worker out and one removal pending, the out-of-base set still has one entry after the worker is gone; it should have none.

Both destruction paths need the same two steps, so I put them in one private method, `destroyWorker`, which calls the existing `unRegisterWorker` for the role and then `removeWorker`. I considered teaching `removeWorker` itself to clean up, but it receives only the entity, not the role, and it is public, so its meaning for other callers would shift. Unregistering comes first, so anything that reacts to the destruction reads sets that already exclude the worker. If some listener already unregisters destroyed workers, removing an absent entry a second time is harmless.

The loop in `unRegisterWorkersAmount` needs care, since `destroyWorker` changes the set being enumerated. The existing shape already copes with that: it breaks straight after the removal, before the enumerator advances. I keep that and word the comment for the new call. The choice of worker does not change either: any worker at base, idle or not, and a pending removal when the base is empty.

I leave the events alone. `freeWorker` still fires `WorkerFreeEvent` once after the sets settle, and destruction announces no new at-base count, because `AddActorToBase` already fires that event itself and a second one is not what is missing here. What callers will notice is lower, correct figures. Some requests that went ahead on a phantom worker will now wait or be refused, which is the intent.

A test should pin down four things: freeing a worker in the field and then parking it gives a free count of 1; calling `decWorker` on an idle parked worker keeps the count at 1 with the entry in the out-of-base free set, while a busy one stays at 0; shrinking a role by one lowers both the at-base and the free count by one; and parking a worker with a removal pending leaves it in none of the role's sets. The comment on the free sets also changes to state the rule, so that whoever next moves a worker between places knows the free entry must follow.

@@ -68,8 +68,9 @@
         private static readonly KeyValueMap<Str,HashSet<ForwardingEntity>> myWorkersAtBase = new KeyValueMap<Str, HashSet<ForwardingEntity>>();
         private static readonly KeyValueMap<Str,HashSet<ForwardingEntity>> myWorkersOutOfBase = new KeyValueMap<Str, HashSet<ForwardingEntity>>();
         /// <summary>
-        /// The two free sets hold the idle subset of workers, split by where the worker was when
-        /// freeWorker ran; busyWorker removes from both.
+        /// The two free sets hold the idle subset of workers, split by where the worker is now. A
+        /// worker is in at most one of them: freeWorker and decWorker keep the entry on the right
+        /// side, busyWorker and unRegisterWorker remove it from both.
         /// </summary>
         private static readonly KeyValueMap<Str,HashSet<ForwardingEntity>> myFreeWorkersAtBase = new KeyValueMap<Str, HashSet<ForwardingEntity>>();
         private static readonly KeyValueMap<Str,HashSet<ForwardingEntity>> myFreeWorkersOutOfBase = new KeyValueMap<Str, HashSet<ForwardingEntity>>();
@@ -657,7 +658,9 @@
             if (remove > 0)
             {
                 //убираем воркера
-                removeWorker(worker);
+                // The worker may still be listed as out of base, and as free there, so it has to
+                // leave the role sets together with the game.
+                destroyWorker(role, worker);
                 setWorkersToRemove(role,remove-1);
             }
             else
@@ -680,16 +683,19 @@
 
         /// <summary>
         /// The worker is placed in the free set that matches where it currently is, so it must
-        /// already be in the right at-base or out-of-base set.
+        /// already be in the right at-base or out-of-base set. It is also taken out of the other
+        /// free set, so a worker freed in the field and then parked is listed only once.
         /// </summary>
         public static void freeWorker(Str role,ForwardingEntity worker)
         {
             if (getWorkersOutOfBaseSet(role).Contains(worker))
             {
+                getFreeWorkersAtBaseSet(role).Remove(worker);
                 getFreeWorkersOutOfBaseSet(role).Add(worker);
             }
             else
             {
+                getFreeWorkersOutOfBaseSet(role).Remove(worker);
                 getFreeWorkersAtBaseSet(role).Add(worker);
             }
             
@@ -774,6 +780,13 @@
                 getWorkersAtBaseSet(workerRole).Remove(worker);
                 getWorkersOutOfBaseSet(workerRole).Add(worker);
 
+                // A worker that leaves while idle stays idle, so its free entry moves with it. A
+                // busy worker has no free entry and gets none here.
+                if (getFreeWorkersAtBaseSet(workerRole).Remove(worker))
+                {
+                    getFreeWorkersOutOfBaseSet(workerRole).Add(worker);
+                }
+
                 blackboard.remove(SystemStrings.str_worker_parked);
             }
             GameContext.eventRouter.fireEvent(new WorkersAmountAtBaseChangedEvent(workerRole,getWorkersAtBaseCount(workerRole)));
@@ -813,20 +826,20 @@
             
             //убираем free
      
-            HashSet<ForwardingEntity> myFreeWorkers = getWorkersAtBaseSet(role);
+            HashSet<ForwardingEntity> workersAtBase = getWorkersAtBaseSet(role);
             // Each pass destroys one worker at base if there is one, busy or not; otherwise it
             // adds one pending removal. For example, with count 3 and one worker at base, one
             // worker is destroyed and the pending counter rises by 2.
             for (int i = 0; i < count; i++)
-            if (myFreeWorkers.Count > 0)
-            {
-                //free worker found
-                foreach (ForwardingEntity worker in myFreeWorkers)
+            if (workersAtBase.Count > 0)
+            {
+                //worker at base found, it can be listed as free too
+                foreach (ForwardingEntity worker in workersAtBase)
                 {
-                    // Break right after Remove ends the foreach before the changed HashSet is
-                    // enumerated again, which would otherwise throw.
-                    myFreeWorkers.Remove(worker);
-                    removeWorker(worker);
+                    // destroyWorker removes the worker from the HashSet being enumerated. Break
+                    // right after it ends the foreach before the changed set is enumerated again,
+                    // which would otherwise throw.
+                    destroyWorker(role, worker);
                     break;
                 }
             }
@@ -838,6 +851,16 @@
         }
         
         
+        /// <summary>
+        /// Takes the worker out of all sets of its role and then destroys it. The sets are updated
+        /// first, so nothing that reacts to the destruction still finds the worker listed.
+        /// </summary>
+        private static void destroyWorker(Str role, ForwardingEntity worker)
+        {
+            unRegisterWorker(role, worker);
+            removeWorker(worker);
+        }
+
         public static void removeWorker(ForwardingEntity entity)
         {
             // Dead entities are skipped so an entity is never destroyed twice.
